The erase example selects the first two leavers in the list whether or not they are protected. A protected leaver's data should not be erased, so the run can end up asking for an erase that should not happen. When every leaver is protected, it still asks for confirmation and starts an erase. The example should pick only unprotected leavers. If there are none, it should say so and stop before starting any erase.

After loading the leavers of the latest academic year, the program clears the selection and marks the first `Math.Min(2, erase.Students.Count)` entries of `erase.Students` as selected. It then prints the confirmation text and the legal disclaimer, calls `erase.Delete()` and polls the job until `Cache.GDPRStudentDeleteRunning` drops. `PrintLeavers` already shows the `Protected` flag of every leaver, so the program knows some leavers are protected. The selection ignores that flag. Whether a leaver is picked depends only on their position in the list.

This is a real flaw in what the example is meant to show. Protected persons are exactly the ones an erase should leave alone. Picking them either asks the erase to remove data it should not touch, or wastes one of the two slots on a person who will not be erased. Then the before and after listings do not show the erase working. There is also a second gap. If the list is empty, `GetRange(0, 0)` selects nobody. The program still prints a confirmation for zero persons, calls `Delete()` and waits on a job that has nothing to do.

I want to filter before choosing. `erase.Students` already supports `GetRange` and `ForEach`, so it is a generic list. `FindAll(s => !s.Protected)` gives a list of erasable leavers with the same element type that `PrintLeavers` iterates as `PersonDeleteDomainPerson`. I then take up to two from that list, the same way as before. I declare the result explicitly as `List<PersonDeleteDomainPerson>` to keep the file's style of explicit types. That needs `System.Collections.Generic`, which the file does not import yet.

I could instead keep selecting from `erase.Students` and then set `Selected = false` on protected entries. That would leave fewer than two selected even when more unprotected leavers exist further down the list. Filtering first keeps the promise of two leavers whenever two are available.

For the empty case, I print a short message and return from `Main` right after the filter. Nothing after that point has any purpose without a selection: the confirmation text, the disclaimer, `Delete()` and the job polling all need one. Returning also avoids waiting on `Cache.GDPRStudentDeleteRunning` for an erase that never had work. The class summary says the program "erases the data of two leavers". That overstates what happens, so I reword it to say up to two unprotected leavers.

Two examples. With leavers [A protected, B, C], the present code selects A and B. The new code selects B and C. With leavers [A protected], the present code selects A, prints a confirmation and calls `Delete()`. The new code prints "No unprotected leavers to erase." and exits before `GetDeleteConfirmationText` runs. With [B, C, D] and none protected, both versions select B and C, so ordinary runs behave as before. A test should cover three cases: a protected first entry is skipped, a list of only protected leavers leads to no `Delete()` call, and a list with one unprotected leaver selects exactly that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYMETRO.Data;
 using SYMETRO.Entities;
@@ -8,7 +9,7 @@
 namespace GdprEraseExample
 {
     /// <summary>
-    /// Erases the data of two leavers of the latest academic year and follows the erase job:
+    /// Erases the data of up to two unprotected leavers of the latest academic year and follows the erase job:
     /// mono GdprEraseExample.exe SERVER DATABASE (on the stand-in: the folder of the database files and the database's name).
     /// </summary>
     class Program
@@ -26,8 +27,15 @@
             erase.SelectedDomains = erase.Domains.ConvertAll(d => d.Name);
             PrintLeavers(erase);
 
+            // Protected leavers must not be erased, so choose only among the others.
             erase.ClearSelectedStudents();
-            erase.Students.GetRange(0, Math.Min(2, erase.Students.Count)).ForEach(s => s.Selected = true);
+            List<PersonDeleteDomainPerson> erasable = erase.Students.FindAll(s => !s.Protected);
+            if (erasable.Count == 0)
+            {
+                Console.WriteLine("No unprotected leavers to erase.");
+                return;
+            }
+            erasable.GetRange(0, Math.Min(2, erasable.Count)).ForEach(s => s.Selected = true);
             Console.WriteLine(erase.GetDeleteConfirmationText(false) + Environment.NewLine);
             Console.WriteLine(erase.GetLegalDisclaimerText() + Environment.NewLine);
             erase.Delete();
